Talent bonuses depend on where a talent happens to sit in the class list. A percentage talent scales only what came before it, so a flat HP, damage, defence, mastery or regeneration talent listed later is never scaled, while the same talent listed earlier is. Investing the same points should give the same stats whatever the list order: flat talent values count first, then percentages scale the result. Several percentage talents on one stat should still compound, rounded once at the end. Totals will rise where a flat talent follows a percentage one. Stats that talents only ever add to must not change.

The talent pass walks the class list by index and hands each invested talent to 应用单项天赋加成, which changes the running stat there and then. For a stat that scales, a positive 浮加 multiplies the current total by one plus that float, and otherwise 整加 is added to it. Both are reasonable steps alone. The trouble is that they alternate in whatever order the list presents them.

Multiplication and addition do not commute, so the position of a talent becomes part of its value. Take a max HP of 1000, one talent worth 0.15 and another worth a flat 100. With the percentage first, the present code goes to 1150 and then to 1250. With the flat value first it goes to 1100 and then to 1265. The points spent are the same and the character differs by 15 HP.

That gap is hard to explain to a player and easy to cause by accident, since moving an entry in the talent data would quietly change stats. The extra attribute has the same weakness. It goes through the same method right after the main one, so a talent that carries a percentage on one attribute and a flat value on another interacts with its neighbours in the same positional way.

The rule I want is the one the favourable order already gives: every flat talent value goes in first, and percentages then scale the sum. Under it the example gives 1265 both ways. I prefer this to scaling only the pre-talent total, because that choice would lower characters whose lists already put flat values first. The chosen rule never takes anything from a positive flat talent.

To get there, 应用单项天赋加成 stops multiplying. When it meets a positive float on a scaling stat it records the factor in a dictionary, 待乘算, keyed by attribute, and the else branch keeps adding the integer immediately. Once the loop is over, 应用天赋加成 goes through the dictionary and 应用天赋乘数 multiplies each stat once. The decision about which attributes scale stays in the existing switch, so I need no separate list of scaling attributes that could drift away from it.

Sorting the talent list so that flat talents come first looks shorter, but I reject it. The loop runs on an index, and the invested points are probably matched to talents by that same index, so sorting would risk crediting points to the wrong talent. It would also fail for a talent whose main attribute is a percentage and whose extra attribute is flat, because one entry would then belong in both halves.

Running the loop twice, once for flat values and once for percentages, would work, but it would repeat the point lookup and the extra-attribute check, or need a mode flag threaded through the switch. The rate stats would then need protection against being added in both passes. Holding the factors back keeps a single walk and adds every additive effect exactly once.

There is also the question of how several percentages on one stat combine. Today two talents of 0.1 compound to a factor of about 1.21, because each multiplies the running total. Summing the floats would give 1.2 and quietly weaken existing builds, so I keep the product. 累乘天赋乘数 starts an attribute at 1.0 and multiplies in one plus each float.

A single final multiplication does change rounding slightly. With a max HP of 1005 and two talents of 0.1, the present code rounds 1105.5 up to 1106 and then rounds 1216.6 to 1217. The new code computes 1005 times 1.21, about 1216.05, and lands on 1216. I accept that point of difference, because intermediate rounding is itself a source of order dependence when the factors differ. The task says so openly, since anyone comparing totals could notice it.

Precision deserves some care. The HP and MP branches multiply by 1.0 plus the float, which is double arithmetic, and large pools benefit from it. I therefore store the products as double and use them directly for those two stats. The damage, defence and mastery branches pass a float to SafeMulInt, and regeneration multiplies by a float as well, so 应用天赋乘数 narrows the product once for them. With only one percentage on a stat, the factor is in practice the same one that is used now.

The regeneration stats have a floor at zero in percentage mode and none in the integer branch. I keep that split: the Math.Max call moves along with the multiplication, and the comment beside the integer branch says where the floor now sits. A negative flat regeneration talent is therefore applied before the floor whenever a percentage talent is also present. That is consistent with the new rule, and with no percentage recorded nothing is floored, as before.

Movement speed and the other rate cases add their float directly, and lifesteal and reflect turn a positive float into points by multiplying by 100. None of them reads the running total as a factor, so order never mattered to them and they never touch 待乘算. The dictionary is local to one call of 应用天赋加成, so no factor can leak into a later refresh or into another character. The order in which it is enumerated is harmless too, because each attribute key writes its own stat fields.

Outside this method little has to move. The attribute refresh calls 应用天赋加成() with no arguments alongside the equipment, passive and building steps, and that signature stays as it is. Percentages from talents still scale whatever those earlier steps have accumulated; only the order inside the talent step is settled. 应用单项天赋加成 is private and gains a parameter. Since the class is partial, I should still check that no sibling part calls it, though that is probably not the case.

A test should pin down the property itself: build a list with a flat and a percentage talent on max HP, apply it in both orders from a base of 1000, and expect 1265 each time. The same pair on a damage range should check both the maximum and the minimum. A third case should use one talent whose main attribute is a percentage and whose extra attribute is a flat value on the same stat. Two percentage talents should confirm compounding with one rounding, using the 1005 example. Finally, a list holding only rate talents, lifesteal and reflect should give exactly the totals it gives today.

@@ -389,6 +389,8 @@
         }
 
         int 已解锁天赋数 = 0, 无效天赋项 = 0, 已投点天赋数 = 0;
+        // Multipliers wait here, one product per attribute, until every flat value has been added.
+        Dictionary<global::天赋.天赋加成属性, double> 待乘算 = new Dictionary<global::天赋.天赋加成属性, double>();
         for (int i = 0; i < 天赋列表.Count; i++)
         {
             天赋 天赋 = 天赋列表[i];
@@ -410,15 +412,21 @@
                     // Both values scale linearly with points. For example, a float of 0.05 with 3
                     // points becomes 0.15 and so a ×1.15 multiplier, while an integer of 4 with 3
                     // points adds 12. The extra attribute, when set, uses the same point count.
-                    应用单项天赋加成(天赋.加成属性, 天赋.加成整数值 * 已投点, 天赋.加成浮点值 * 已投点);
+                    应用单项天赋加成(天赋.加成属性, 天赋.加成整数值 * 已投点, 天赋.加成浮点值 * 已投点, 待乘算);
                     if (天赋.额外加成属性 != global::天赋.天赋加成属性.无)
                     {
-                        应用单项天赋加成(天赋.额外加成属性, 天赋.额外加成整数值 * 已投点, 天赋.额外加成浮点值 * 已投点);
+                        应用单项天赋加成(天赋.额外加成属性, 天赋.额外加成整数值 * 已投点, 天赋.额外加成浮点值 * 已投点, 待乘算);
                     }
                 }
             }
         }
 
+        // All flat talent values are in by now, so the list order no longer affects the result.
+        foreach (KeyValuePair<global::天赋.天赋加成属性, double> 项 in 待乘算)
+        {
+            应用天赋乘数(项.Key, 项.Value);
+        }
+
         int instanceId = this.GetInstanceID();
         if (!_天赋诊断已记录.Contains(instanceId))
         {
@@ -427,23 +435,68 @@
     }
 
     /// <summary>
-    /// Applies one talent effect. A positive float multiplies the stat by (1 + float), and
-    /// otherwise the integer is added. Rate stats add the float directly.
-    /// </summary>
-    private void 应用单项天赋加成(global::天赋.天赋加成属性 属性, int 整加, float 浮加)
-    {
+    /// Multiplies (1 + float) into the pending factor of one attribute, so several percentage
+    /// talents on the same stat compound. For example, 0.1 twice gives 1.21.
+    /// </summary>
+    private static void 累乘天赋乘数(Dictionary<global::天赋.天赋加成属性, double> 待乘算, global::天赋.天赋加成属性 属性, float 浮加)
+    {
+        double 已有乘数;
+        if (!待乘算.TryGetValue(属性, out 已有乘数)) { 已有乘数 = 1.0; }
+        待乘算[属性] = 已有乘数 * (1.0 + 浮加);
+    }
+
+    /// <summary>
+    /// Scales one stat by the combined factor of all its percentage talents. Called once per
+    /// attribute after the flat talent values are in, so the stat is rounded a single time.
+    /// </summary>
+    private void 应用天赋乘数(global::天赋.天赋加成属性 属性, double 乘数)
+    {
+        float 单精度乘数 = (float)乘数;
         switch (属性)
         {
             case global::天赋.天赋加成属性.物理伤害:
-                if (浮加 > 0f) { this.true_最大物理伤害 = this.SafeMulInt(this.true_最大物理伤害, 1f + 浮加); this.true_最小物理伤害 = this.SafeMulInt(this.true_最小物理伤害, 1f + 浮加); }
+                this.true_最大物理伤害 = this.SafeMulInt(this.true_最大物理伤害, 单精度乘数);
+                this.true_最小物理伤害 = this.SafeMulInt(this.true_最小物理伤害, 单精度乘数);
+                break;
+            case global::天赋.天赋加成属性.魔法伤害:
+                this.true_最大魔法伤害 = this.SafeMulInt(this.true_最大魔法伤害, 单精度乘数);
+                this.true_最小魔法伤害 = this.SafeMulInt(this.true_最小魔法伤害, 单精度乘数);
+                break;
+            case global::天赋.天赋加成属性.防御: this.true_防御 = this.SafeMulInt(this.true_防御, 单精度乘数); break;
+            case global::天赋.天赋加成属性.火焰掌握: this.true_火焰掌握 = this.SafeMulInt(this.true_火焰掌握, 单精度乘数); break;
+            case global::天赋.天赋加成属性.冰霜掌握: this.true_冰霜掌握 = this.SafeMulInt(this.true_冰霜掌握, 单精度乘数); break;
+            case global::天赋.天赋加成属性.神圣掌握: this.true_神圣掌握 = this.SafeMulInt(this.true_神圣掌握, 单精度乘数); break;
+            case global::天赋.天赋加成属性.黑暗掌握: this.true_黑暗掌握 = this.SafeMulInt(this.true_黑暗掌握, 单精度乘数); break;
+            case global::天赋.天赋加成属性.雷电掌握: this.true_雷电掌握 = this.SafeMulInt(this.true_雷电掌握, 单精度乘数); break;
+            case global::天赋.天赋加成属性.毒掌握: this.true_毒掌握 = this.SafeMulInt(this.true_毒掌握, 单精度乘数); break;
+            case global::天赋.天赋加成属性.宠物掌握: this.true_宠物掌握 = this.SafeMulInt(this.true_宠物掌握, 单精度乘数); break;
+            case global::天赋.天赋加成属性.hp: true_maxHP = ClampToPositiveLong(安全四舍五入到Long(true_maxHP * 乘数)); break;
+            case global::天赋.天赋加成属性.mp: true_maxMP = ClampToPositiveLong(安全四舍五入到Long(true_maxMP * 乘数)); break;
+            // The multiplied regeneration result is floored at 0.
+            case global::天赋.天赋加成属性.hp回复: this.true_HP回复 = Math.Max(0L, 安全四舍五入到Long(this.true_HP回复 * 单精度乘数)); break;
+            case global::天赋.天赋加成属性.mp回复: this.true_MP回复 = Math.Max(0L, 安全四舍五入到Long(this.true_MP回复 * 单精度乘数)); break;
+        }
+    }
+
+    /// <summary>
+    /// Handles one talent effect. Integers and rate stats go onto the totals at once. A positive
+    /// float on a stat that scales by percentage is only recorded in 待乘算, and 应用天赋乘数 applies
+    /// it after the whole talent list has been read.
+    /// </summary>
+    private void 应用单项天赋加成(global::天赋.天赋加成属性 属性, int 整加, float 浮加, Dictionary<global::天赋.天赋加成属性, double> 待乘算)
+    {
+        switch (属性)
+        {
+            case global::天赋.天赋加成属性.物理伤害:
+                if (浮加 > 0f) { 累乘天赋乘数(待乘算, 属性, 浮加); }
                 else { this.true_最大物理伤害 = SafeAddInt(this.true_最大物理伤害, 整加); this.true_最小物理伤害 = SafeAddInt(this.true_最小物理伤害, 整加); }
                 break;
             case global::天赋.天赋加成属性.魔法伤害:
-                if (浮加 > 0f) { this.true_最大魔法伤害 = this.SafeMulInt(this.true_最大魔法伤害, 1f + 浮加); this.true_最小魔法伤害 = this.SafeMulInt(this.true_最小魔法伤害, 1f + 浮加); }
+                if (浮加 > 0f) { 累乘天赋乘数(待乘算, 属性, 浮加); }
                 else { this.true_最大魔法伤害 = SafeAddInt(this.true_最大魔法伤害, 整加); this.true_最小魔法伤害 = SafeAddInt(this.true_最小魔法伤害, 整加); }
                 break;
             case global::天赋.天赋加成属性.防御:
-                if (浮加 > 0f) { this.true_防御 = this.SafeMulInt(this.true_防御, 1f + 浮加); }
+                if (浮加 > 0f) { 累乘天赋乘数(待乘算, 属性, 浮加); }
                 else { this.true_防御 = SafeAddInt(this.true_防御, 整加); }
                 break;
             case global::天赋.天赋加成属性.移动速度: this.true_移动速度 += 浮加; break;
@@ -451,31 +504,31 @@
             case global::天赋.天赋加成属性.暴击伤害: this.true_暴击伤害 += 浮加; break;
             case global::天赋.天赋加成属性.闪避率: this.true_闪避率 += 浮加; break;
             case global::天赋.天赋加成属性.火焰掌握:
-                if (浮加 > 0f) { this.true_火焰掌握 = this.SafeMulInt(this.true_火焰掌握, 1f + 浮加); }
+                if (浮加 > 0f) { 累乘天赋乘数(待乘算, 属性, 浮加); }
                 else { this.true_火焰掌握 = SafeAddInt(this.true_火焰掌握, 整加); }
                 break;
             case global::天赋.天赋加成属性.冰霜掌握:
-                if (浮加 > 0f) { this.true_冰霜掌握 = this.SafeMulInt(this.true_冰霜掌握, 1f + 浮加); }
+                if (浮加 > 0f) { 累乘天赋乘数(待乘算, 属性, 浮加); }
                 else { this.true_冰霜掌握 = SafeAddInt(this.true_冰霜掌握, 整加); }
                 break;
             case global::天赋.天赋加成属性.神圣掌握:
-                if (浮加 > 0f) { this.true_神圣掌握 = this.SafeMulInt(this.true_神圣掌握, 1f + 浮加); }
+                if (浮加 > 0f) { 累乘天赋乘数(待乘算, 属性, 浮加); }
                 else { this.true_神圣掌握 = SafeAddInt(this.true_神圣掌握, 整加); }
                 break;
             case global::天赋.天赋加成属性.黑暗掌握:
-                if (浮加 > 0f) { this.true_黑暗掌握 = this.SafeMulInt(this.true_黑暗掌握, 1f + 浮加); }
+                if (浮加 > 0f) { 累乘天赋乘数(待乘算, 属性, 浮加); }
                 else { this.true_黑暗掌握 = SafeAddInt(this.true_黑暗掌握, 整加); }
                 break;
             case global::天赋.天赋加成属性.雷电掌握:
-                if (浮加 > 0f) { this.true_雷电掌握 = this.SafeMulInt(this.true_雷电掌握, 1f + 浮加); }
+                if (浮加 > 0f) { 累乘天赋乘数(待乘算, 属性, 浮加); }
                 else { this.true_雷电掌握 = SafeAddInt(this.true_雷电掌握, 整加); }
                 break;
             case global::天赋.天赋加成属性.毒掌握:
-                if (浮加 > 0f) { this.true_毒掌握 = this.SafeMulInt(this.true_毒掌握, 1f + 浮加); }
+                if (浮加 > 0f) { 累乘天赋乘数(待乘算, 属性, 浮加); }
                 else { this.true_毒掌握 = SafeAddInt(this.true_毒掌握, 整加); }
                 break;
             case global::天赋.天赋加成属性.宠物掌握:
-                if (浮加 > 0f) { this.true_宠物掌握 = this.SafeMulInt(this.true_宠物掌握, 1f + 浮加); }
+                if (浮加 > 0f) { 累乘天赋乘数(待乘算, 属性, 浮加); }
                 else { this.true_宠物掌握 = SafeAddInt(this.true_宠物掌握, 整加); }
                 break;
             // Lifesteal and reflect are integer stats, so a positive float is turned into points
@@ -483,21 +536,21 @@
             case global::天赋.天赋加成属性.吸血: this.true_吸血 = SafeAddInt(this.true_吸血, 浮加 > 0 ? Mathf.RoundToInt(浮加 * 100f) : 整加); break;
             case global::天赋.天赋加成属性.反弹伤害: this.true_伤害反弹 = SafeAddInt(this.true_伤害反弹, 浮加 > 0 ? Mathf.RoundToInt(浮加 * 100f) : 整加); break;
             case global::天赋.天赋加成属性.hp:
-                if (浮加 > 0f) { var val = 安全四舍五入到Long(true_maxHP * (1.0 + 浮加)); true_maxHP = ClampToPositiveLong(val); }
+                if (浮加 > 0f) { 累乘天赋乘数(待乘算, 属性, 浮加); }
                 else { var val = true_maxHP + 整加; true_maxHP = ClampToPositiveLong(val); }
                 break;
             case global::天赋.天赋加成属性.mp:
-                if (浮加 > 0f) { true_maxMP = ClampToPositiveLong(安全四舍五入到Long(true_maxMP * (1.0 + 浮加))); }
+                if (浮加 > 0f) { 累乘天赋乘数(待乘算, 属性, 浮加); }
                 else { true_maxMP = ClampToPositiveLong(true_maxMP + 整加); }
                 break;
             case global::天赋.天赋加成属性.hp回复:
-                // In percentage mode the regeneration result is floored at 0. The integer branch
-                // has no floor.
-                if (浮加 > 0f) { this.true_HP回复 = Math.Max(0L, 安全四舍五入到Long(this.true_HP回复 * (1f + 浮加))); }
+                // The integer branch has no floor. The floor at 0 comes with the multiplier in
+                // 应用天赋乘数.
+                if (浮加 > 0f) { 累乘天赋乘数(待乘算, 属性, 浮加); }
                 else { this.true_HP回复 += 整加; }
                 break;
             case global::天赋.天赋加成属性.mp回复:
-                if (浮加 > 0f) { this.true_MP回复 = Math.Max(0L, 安全四舍五入到Long(this.true_MP回复 * (1f + 浮加))); }
+                if (浮加 > 0f) { 累乘天赋乘数(待乘算, 属性, 浮加); }
                 else { this.true_MP回复 += 整加; }
                 break;
             // Taking the absolute value means a negative float still adds cooldown reduction.
